When the bulk reservation change form is shown, the item descriptions of its two checked combo boxes are translated by two copies of the same loop. Keep that translation step in one place so the copies cannot drift apart, with the displayed texts and their order unchanged.

The Shown handler walks checkedComboBoxEdit3 and then checkedComboBoxEdit1, and for every item replaces Description with the result of BelteTixMain.kelimeKontrol, passing the form's Name, the current Description and false. The two loops differ only in the control they name, and each names it three times: in the bound, in the assignment target and in the argument. A copy for another combo box, or a change to the arguments, has to get every mention right. A missed one would count the items of one box while indexing another, and would still compile.

I give the loop a private method that takes the CheckedComboBoxEdit, and the handler calls it once per control. I considered a single outer loop over an array of the two controls inside the handler, but two plain calls read more easily and show the order at a glance. I also keep the index loop instead of switching to foreach, because assigning Description probably raises a change notification on the item collection, and I don't want to depend on how its enumerator reacts to that.

Suppose checkedComboBoxEdit3 holds three items and checkedComboBoxEdit1 holds two. The present loops make five kelimeKontrol calls, the three for checkedComboBoxEdit3 first, each with the form's Name and false. The two method calls make the same five in the same order. If a combo box has no items, Count is 0 and the loop body never runs, before and after alike. FormExtensions.localize still runs once both boxes are done, so it sees the same descriptions as today, and the comment above the loops stays true.

The method is private and the parameterless constructor that the main form and the tests use is untouched, so nothing changes for callers. A useful test would show the form with known items in both boxes and check that every Description, including the last in each box, equals what kelimeKontrol returns for the original text under the form's Name.

@@ -267,23 +267,23 @@
 
             // Each item's Description in both checked combo boxes is passed through kelimeKontrol
             // with the form's Name before localize runs over the whole form.
-            for (int i = 0; i < checkedComboBoxEdit3.Properties.Items.Count; i++)
-            {
-                checkedComboBoxEdit3.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(Name, checkedComboBoxEdit3.Properties.Items[i].Description, false);
-
-            }
-
-            for (int i = 0; i < checkedComboBoxEdit1.Properties.Items.Count; i++)
-            {
-                checkedComboBoxEdit1.Properties.Items[i].Description = BelteTixMain.kelimeKontrol(Name, checkedComboBoxEdit1.Properties.Items[i].Description, false);
-
-            }
+            LocalizeItemDescriptions(checkedComboBoxEdit3);
+            LocalizeItemDescriptions(checkedComboBoxEdit1);
             FormExtensions.localize(this, false, Name);
         }
 
         private void ResChangeService_Shown_1(object sender, EventArgs e)
         {
 
+        }
+
+        private void LocalizeItemDescriptions(CheckedComboBoxEdit comboBox)
+        {
+            var items = comboBox.Properties.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Description = BelteTixMain.kelimeKontrol(Name, items[i].Description, false);
+            }
         }
 
         /// <summary>
